Scheduled notifications are only re-armed on a normal boot, and the receiver acts on any intent it is handed. Devices with a quick-boot mode and app updates also leave notifications unscheduled. The receiver should re-arm after those events as well, and ignore any other broadcast.

Today OnReceive never looks at the intent. Every broadcast that reaches the receiver rebuilds the IoC container, registers the dependencies, clears both stored notification id lists and posts NotificationsUpdated. That works for the one case the header comment names, BOOT_COMPLETED. It covers nothing else, and nothing marks which broadcasts the receiver is meant for. Two situations call for the same re-arming. On some devices a quick-boot power-on sends "android.intent.action.QUICKBOOT_POWERON" and not BOOT_COMPLETED. After this app's package is updated, its pending alarms may be gone until the app is next opened. Both should trigger the same restart.

I want one explicit list of accepted actions in the class: Intent.ActionBootCompleted, the quick-boot string and Intent.ActionMyPackageReplaced. OnReceive returns early for anything else. A static readonly array checked with System.Array.IndexOf needs no new using directive. It also handles a null action without a special case, because IndexOf simply returns -1. I choose an array over a switch on the Intent constants so the code does not depend on those fields being compile-time constants. I guard against a null intent as well, so a stray call cannot throw. The three private steps stay exactly as they are, and so does their order. Only the entry condition changes.

The header comment says the container is rebuilt "when the device finishes booting", and that becomes incomplete, so I widen it to mention the other actions and the filtering. The receiver also has to be declared for the new actions. That declaration probably lives in the manifest and still has to be checked, because without it the new actions never reach this code. A test should send each accepted action and confirm NotificationsUpdated is posted. It should also send an unrelated action such as Intent.ActionScreenOn and confirm that no ids are cleared.

For example, an intent with action "android.intent.action.BOOT_COMPLETED" runs the full restart today and still does. An intent with action "android.intent.action.MY_PACKAGE_REPLACED" also runs the full restart today, but only because nothing is checked. With the change it runs the restart because the action is in the list. An intent with action "android.intent.action.SCREEN_ON" today clears both id keys and reschedules everything; with the change it returns without touching the container.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds the app's service container when the device finishes booting and re-arms notification
- * scheduling. OnReceive creates a fresh IoC container, registers the platform services, storage
+ * Rebuilds the app's service container when the device finishes booting (normal or quick boot) or
+ * this app's package is replaced, and re-arms notification scheduling. Any other broadcast is
+ * ignored. OnReceive creates a fresh IoC container, registers the platform services, storage
  * and data accessors that the notification code needs, then clears stored notification ids and
  * posts the update notification. The order matters: registration needs the container, and
  * resolving the id storage and notification center needs the registrations.
@@ -25,8 +26,25 @@
 
         }
 
+        /// <summary>
+        /// Actions after which scheduled notifications have to be re-armed: a normal boot, a
+        /// quick boot that does not send BOOT_COMPLETED, and an update of this app's package.
+        /// </summary>
+        private static readonly string[] RestartActions =
+        {
+            Intent.ActionBootCompleted,
+            "android.intent.action.QUICKBOOT_POWERON",
+            Intent.ActionMyPackageReplaced
+        };
+
         public override void OnReceive(Context context, Intent intent)
         {
+            var action = intent == null ? null : intent.Action;
+            if (System.Array.IndexOf(RestartActions, action) < 0)
+            {
+                return;
+            }
+
             RegisterIoC();
             RegisterDependedResources(context);
             RestartSchedulingNotifications();
